Reading Profile or Filter on a ProfileFilter goes through the general property lookup every time, even when the object was fetched on the previous read and the link still points at the same id. Listing code reads Filter more than once per link inside its filter loop, so it keeps paying for an answer the link already holds. Repeat reads with an unchanged id should cost little more than reading that id. Results must stay as they are today, including after either id or either object is assigned, for null objects and for links without a valid id.

The two object properties on ProfileFilter look cached but only half are. The Filter getter is a single expression that calls GetPropertyValue with the name "Filter", the current _Filter and FiltrID, then writes the result back to _Filter. Profile does the same with its own name, field and id. So _Filter is an input to the lookup, not a way around it: a link that already holds its filter still makes the full call on every read, with a cast and a field write on top.

That matters because of where the property is read. ShopManager takes a link out of profile.Filters by index, reads Filter for its SelectConditionNode, and then reads Filter again for its OrderConditions. Each link therefore costs at least two lookups, and the second can only confirm the first. GetPropertyValue takes a property name as a string and returns something that has to be cast, so it is probably a generic routine and noticeably dearer than comparing two ints. I have no measurement of it, so I claim only that the call goes away, not how much time that saves.

The simplest shortcut would be to return _Filter whenever it is not null. That is wrong for this class. Assigning FiltrID directly leaves _Filter unchanged, as the comment by the setter says, so a null test alone would never again hand the new id to GetPropertyValue. What the lookup does with a held object and a different id is its own business, and it has to keep getting that question. The shortcut is safe only while the id is the one the object was last read with.

To know that, I could compare FiltrID with _Filter.FiltrID. I prefer not to, because asking the filter for its id may make it load its own attributes, which would give a plain read of the link a side effect it does not have now. Instead the link remembers the id it used: _FilterKey next to _Filter, and _ProfileKey next to _Profile, both starting at Int32.MinValue. The getter reads the id once, returns the held object if the remembered key matches, and otherwise makes the same GetPropertyValue call as today and notes the key afterwards.

Take a link whose FiltrID is 7 and whose _Filter is null. Today the first read calls GetPropertyValue with null and 7, and the second calls it again with the fetched filter and 7. With the change the first read makes the same call and leaves _FilterKey at 7; the second sees a filter, a key of 7 and an id of 7, and returns _Filter at once. If FiltrID is then set to 9, the next read compares 7 with 9, fails the test and calls GetPropertyValue with the held filter and 9, exactly the arguments it gets now.

The id is still read through the FiltrID and IDProfile properties, not from the attributes field. Judging by its name and where it sits, CheckAttributes is what makes a link created from a primary key load its columns, and a getter that skipped it could compare against an id that has not arrived yet. So a repeat read still costs one id read, which I accept. It also means that an id changed by any route, the base class working on _Attributes included, is noticed by the comparison without a hook in each writer.

Int32.MinValue needs its own rule, since it stands for no id and is also the starting value of the remembered keys. Suppose a new filter whose FiltrID is still Int32.MinValue is assigned to a link. Comparing keys alone would find them equal and skip the lookup, though nothing says the lookup returns such an object untouched. The shared test IsCachedFor therefore refuses that value, and these links go through GetPropertyValue on every read as they do today. It refuses a null object as well, so a lookup that yields null is tried again next time, also as now.

The object setters need care too. If one filter with id 7 is replaced by another instance that also has id 7, a key left over from the earlier read would match and the new instance would never pass through GetPropertyValue. Each setter therefore puts its key back to Int32.MinValue before calling SetProperty. I could record the new id there instead and save one more call, but that assumes the lookup adds nothing to a freshly assigned object. Clearing costs one ordinary read after an assignment and assumes nothing. Doing it first also leaves the key cleared if SetProperty throws.

Order matters in the getter as well. The key is stored only after GetPropertyValue has returned and the cast has succeeded. If the lookup throws while moving from 7 to 9, _Filter and _FilterKey both keep the values that belong together, and the next read tries again with 9. The exception reaches the caller as it does today.

One assumption remains to be checked in the base class: that GetPropertyValue, given an object it returned earlier and the same valid key, hands back that object and does nothing a caller depends on, such as refreshing it. Passing the current object in suggests so, and probably that is the whole point of the parameter. If it did refresh, repeat reads would have to keep calling it and this approach would not hold.

Tests should pin down that two reads with an unchanged id give the same instance, and that a direct change of FiltrID or IDProfile gives whatever the lookup gives for the new id. They should also assign a second object with an equal id and expect that instance back, assign null, and read a link whose id is Int32.MinValue. Both sides need every case, because the two properties keep separate keys and a mix-up between them would compile without complaint.

@@ -3,6 +3,8 @@
  * of both sides. Each side has an id property and an object property. The object properties cache
  * the loaded Profile or Filter and pass the matching attributes field by ref to SetProperty, so
  * assigning an object also changes its id column, with Int32.MinValue passed for a null object.
+ * Next to each cached object the link keeps the id it was last read with. As long as the id column
+ * still has that value, a repeated read returns the cached object without a new property lookup.
  */
 using System;
 using System.Reflection;
@@ -38,6 +40,11 @@
     {
         private Profile _Profile;
         private Filter _Filter;
+
+        // Ids with which _Profile and _Filter were last read through GetPropertyValue.
+        // Int32.MinValue means that the next read has to go through GetPropertyValue.
+        private int _ProfileKey = Int32.MinValue;
+        private int _FilterKey = Int32.MinValue;
 
         private ProfileFilterAttributes _Attributes = new ProfileFilterAttributes();
 
@@ -78,6 +85,18 @@
         /// </summary>
         protected override BaseAttributes Attributes { get { return _Attributes; } }
 
+        /// <summary>
+        /// Tells whether a cached object can be returned without a property lookup. A missing object
+        /// and the empty id Int32.MinValue always need the lookup.
+        /// </summary>
+        ///<param name="Cached">Cached object, or null</param>
+        ///<param name="CachedKey">Id the object was last read with</param>
+        ///<param name="Key">Current id of the link</param>
+        private static bool IsCachedFor(object Cached, int CachedKey, int Key)
+        {
+            return Cached != null && Key != Int32.MinValue && CachedKey == Key;
+        }
+
         public int FiltrID
         {
             get { CheckAttributes("FiltrID"); return _Attributes.FiltrID; }
@@ -93,19 +112,49 @@
         public Profile Profile
         {
             // Reads with IDProfile as the key and keeps the result in _Profile for the next read.
-            get { return _Profile = (Profile)GetPropertyValue("Profile", _Profile, IDProfile); }
+            // While IDProfile still equals the key of that read, _Profile is returned directly.
+            get
+            {
+                int Key = IDProfile;
+                if (IsCachedFor(_Profile, _ProfileKey, Key))
+                {
+                    return _Profile;
+                }
+                _Profile = (Profile)GetPropertyValue("Profile", _Profile, Key);
+                _ProfileKey = Key;
+                return _Profile;
+            }
             // Passing value.IDProfile, or Int32.MinValue for null, with the IDProfile field by ref
             // keeps the object and the id in step. Setting IDProfile directly goes through
             // SetAttrribute instead and does not touch _Profile.
-            set { _Profile = (Profile)SetProperty(_Profile, value, ref _Attributes.IDProfile, (value != null ? value.IDProfile : Int32.MinValue)); }
+            set
+            {
+                // The new object may have the same id, so the old key must not vouch for it.
+                _ProfileKey = Int32.MinValue;
+                _Profile = (Profile)SetProperty(_Profile, value, ref _Attributes.IDProfile, (value != null ? value.IDProfile : Int32.MinValue));
+            }
         }
 
         public Filter Filter
         {
-            get { return _Filter = (Filter)GetPropertyValue("Filter", _Filter, FiltrID); }
+            get
+            {
+                int Key = FiltrID;
+                if (IsCachedFor(_Filter, _FilterKey, Key))
+                {
+                    return _Filter;
+                }
+                _Filter = (Filter)GetPropertyValue("Filter", _Filter, Key);
+                _FilterKey = Key;
+                return _Filter;
+            }
             // Same pattern for the filter side, keyed by FiltrID. Setting FiltrID directly
             // likewise leaves _Filter unchanged.
-            set { _Filter = (Filter)SetProperty(_Filter, value, ref _Attributes.FiltrID, (value != null ? value.FiltrID : Int32.MinValue)); }
+            set
+            {
+                _FilterKey = Int32.MinValue;
+                _Filter = (Filter)SetProperty(_Filter, value, ref _Attributes.FiltrID, (value != null ? value.FiltrID : Int32.MinValue));
+            }
         }
     }
 #endregion
